The CCG report text describes the network's current CCG but takes only the analysis method from it. The cycle time, coordination wording, HCM wording and cycle time option text come from the site shown in the tab. When that site is outside the current CCG, or its settings differ, the report shows values that do not belong to the CCG it names.

Make the CCG text describe the current CCG throughout, with or without an assign scheme. It should be empty when that CCG has no sites or no output. The site header text must not change.

getCCGAnalysisStr starts from Network.CurrentNetworkCCG, so its subject is whichever CCG the network currently has selected. After that it almost abandons the subject. Apart from the null check, only the Signal_analysis_method test reads networkCCG. The outputset comes from NetworkSite, the HCM choice from site.Hcm, and coordination from NetworkSite.IsEffectiveCoordinated or site.IsEffectiveCoordinated. The text is therefore assembled from two objects that nothing in the method ties together.

The final piece has the same problem in a less obvious form. The method appends getCycleTimeOptionStr(scheme), which takes its CCG from NetworkSite.NetworkCCG and its outputset from NetworkSite. If the tab's site belongs to another CCG, the option text is about that other one. If the site belongs to none, the option text is about a lone site, even though the sentence before it is meant to describe a CCG.

A concrete case: the current CCG is Isolated and effectively coordinated, and its first sorted site has a Cycle_time of 120. The tab shows a site outside any CCG, not coordinated, with a Cycle_time of 90 and a CoordinatedOption of 2. Today the control type text is enumTextSignalControlType_1 followed by the reportHeaderOutputSignalisedSite_Iso wording, the cycle time is 90, and for a listed cycle time option the option name carries the "Site " prefix. With the new lines the same call gives the reportHeaderOutputSignalisedSite_Coord wording and 120, and the option text is built for the CCG's first site.

The fault does not need a site from elsewhere. Suppose the tab's site is in the current CCG, the CCG is not Isolated and not coordinated, the site's Hcm is false and the model site's Hcm is true. The present lines pick reportHeaderSignalControlEquisat because they ask the site. The new lines pick reportHeaderSignalControlEquisatHCM because they ask networkCCG.Network.Model.ModelSite. The existing summary already says this method differs here from the CCG branch of getHeaderSiteTypeStr, so two headers for one CCG can disagree.

I have to decide which object to trust. One option is to keep the site as the subject and replace Network.CurrentNetworkCCG with NetworkSite.NetworkCCG. That would be consistent, but it would change which CCG the report names and give nothing for a site outside any CCG. The method deliberately asks for the current CCG, so I keep that and bring the other values into line with it.

A CCG needs a site to supply an output sequence. The option text already takes a CCG's sequence from the first of its sorted sites, so I use that same site as ccgSite. Its outputset comes from SiteOutputset, or from scheme.GetNetworkSiteOutputset when a scheme is given. The cycle time and the option text then rest on the same site and the same scheme. Picking any other member would risk one line quoting two different sequences.

The option text needs a way to be asked about a site other than the tab's. Temporarily assigning NetworkSite is out of the question, because it is a dependency property and setting it would fire the change callback in the middle of building a string. Copying the CCG part of the option logic into getCCGAnalysisStr would leave two versions to maintain. So I give getCycleTimeOptionStr an overload that takes the site, and the one-argument form passes NetworkSite to it.

That overload must be honest about its argument. The locals site, networkCCG and outputset have to come from networkSite, and so do the two CoordinatedOption checks in the branch for a site without a CCG. If those two still read the property, the method could mix one site's sequence with another site's coordination option, which is the very mistake being fixed. For the tab's own site every one of these reads resolves to the same object as today, so the site header text keeps its result.

The network output is different. Without a scheme it still comes from the inherited Network, and that is right for both uses, since the current CCG is also reached through Network. I leave that line alone and keep the comment saying Network must be set.

For the control type text I drop the nested conditional in favour of a small if chain plus one coordination suffix. The present expression writes the Coord and Iso choice three times, once per control type. With the CCG as the only source, the suffix depends on networkCCG.IsEffectiveCoordinated alone, so it can be written once. The order of the choices stays: Isolated first, then the HCM wording, then the plain Equisat wording.

Missing data needs some care. FirstOrDefault on an empty CCG gives null, the outputset then becomes null as well, and the existing guard returns an empty string. Today such a CCG could still produce text, because the tab's site supplied the values. That text would describe a site that is not in the CCG, so nothing is the better answer. A CCG whose first site has no outputset, from the site or from the scheme, ends at the same guard.

There are two assumptions I want to check. The overload finds its CCG through networkSite.NetworkCCG, so a member of SortedNetworkSites should point back to the CCG that lists it; that is probably how the model keeps them, but it deserves confirming. Also, a subclass that overrides the one-argument getCycleTimeOptionStr would no longer influence the CCG text, since that now goes to the overload directly. The overload is virtual too, so such a subclass would still have a place to hook in.

Callers need no change. NetworkSiteDetailedOutputTabItem calls getHeaderSiteTypeStr(null), and neither that signature nor that of getCCGAnalysisStr moves. A call such as getCycleTimeOptionStr(null) also stays unambiguous, because the overload always requires two arguments. The comment at the top of the file and the summary of getCCGAnalysisStr both describe the mixed sourcing, so they have to be brought up to date.

Tests should use a network whose current CCG and tab site disagree on every value: cycle time, coordination, HCM and cycle time option. The CCG text should follow the CCG each time, once without a scheme and once with a scheme whose cycle time differs from the stored one. An empty CCG and one without output should both give an empty string. A last check should compare getCycleTimeOptionStr(scheme) before and after for a lone site and for a site in a CCG, to show that the site's own text is untouched.

@@ -2,11 +2,12 @@
  * Shows output for one network site as a WPF tab item, turning that site's data and analysis
  * output into report header text. Setting the NetworkSite dependency property runs
  * NetworkSitePropertyChanged, which copies the site's network into the inherited Network property
- * or clears it. The string builders read NetworkSite, and some also read Network, so a site must
- * be assigned before any of them run. Each builder takes an optional AssignScheme; when one is
- * given, the outputset or network output comes from the scheme instead of from the site or
- * network. getHeaderSiteTypeStr and getCCGAnalysisStr both end by appending getCycleTimeOptionStr
- * with the same scheme.
+ * or clears it. The string builders read NetworkSite or the Network it sets, so a site must be
+ * assigned before any of them run. Each builder takes an AssignScheme that may be null; when one
+ * is given, the outputset or network output comes from the scheme instead of from the site or
+ * network. getHeaderSiteTypeStr describes NetworkSite, while getCCGAnalysisStr describes the
+ * network's current CCG and takes its output from the first of that CCG's sorted sites. Both end
+ * by appending getCycleTimeOptionStr for the site they read, with the same scheme.
  */
 using System;
 using System.Linq;
@@ -179,18 +180,28 @@
 
 
 		/// <summary>
+		/// Returns the cycle time option text for the site shown in this tab.
+		/// </summary>
+		protected virtual string getCycleTimeOptionStr(AssignScheme scheme = null)
+		{
+			return getCycleTimeOptionStr(NetworkSite, scheme);
+		}
+
+		/// <summary>
 		/// Returns the cycle time option text shown under a signalised header, or empty when the
 		/// site or outputset is null. A set minimum cycle time flag wins over everything else.
 		/// Otherwise the text depends on whether the site is in a CCG and on the coordination
 		/// option. Values that match no branch leave the result empty.
 		/// </summary>
-		protected virtual string getCycleTimeOptionStr(AssignScheme scheme = null)
-		{
-			var site = NetworkSite.Site;
-			var networkCCG = NetworkSite.NetworkCCG;
-			var outputset = scheme is null ? NetworkSite.SiteOutputset : scheme.GetNetworkSiteOutputset(NetworkSite);
-			// With no scheme, this dereferences the inherited Network, so Network must be set as
-			// well as NetworkSite.
+		/// <param name="networkSite">The site to describe, which need not be the one in this tab.</param>
+		/// <param name="scheme">The scheme to take the output from, or null.</param>
+		protected virtual string getCycleTimeOptionStr(NetworkSite networkSite, AssignScheme scheme)
+		{
+			var site = networkSite.Site;
+			var networkCCG = networkSite.NetworkCCG;
+			var outputset = scheme is null ? networkSite.SiteOutputset : scheme.GetNetworkSiteOutputset(networkSite);
+			// With no scheme, this dereferences the inherited Network, so Network must be set
+			// whichever site is passed in.
 			var output = scheme is null ? Network.NetworkOutput : scheme.NetworkOutput;
 
 			var sMsg = string.Empty;
@@ -215,7 +226,7 @@
 				// A coordination option of 2 reads the cycle time option from the site's own
 				// current sequence and prefixes the option name with "Site ". Option values not
 				// listed in the switch leave the text empty.
-				if (NetworkSite.CoordinatedOption == 2)
+				if (networkSite.CoordinatedOption == 2)
 				{
 					var cycleTimeOption = outputseq.Cycle_time_option;
 
@@ -246,7 +257,7 @@
 						sMsg = string.Concat(sMsg, System.Environment.NewLine, string.Format(TryFindResource("reportHeaderOutputOptMaxGreenSettings") as string, outputseq.Max_green_percent.ToString("F1")));
 					}
 				}
-				else if (NetworkSite.CoordinatedOption == (int)enumSignalCoordination.MSignal)
+				else if (networkSite.CoordinatedOption == (int)enumSignalCoordination.MSignal)
 				{
 					// Under MSignal the choice follows the network output's cycle time option, not
 					// the site's sequence. The site sequence matters only for NEW_CYCLE_TIMES,
@@ -431,37 +442,52 @@
 
 		/// <summary>
 		/// Formats the CCG header from the network's current CCG, not from the site's own
-		/// NetworkCCG, and returns empty when either that CCG or the outputset is missing. The CCG
-		/// supplies the analysis method. The HCM and coordination choices come from the site,
-		/// unlike the CCG branch of getHeaderSiteTypeStr. Format placeholders receive control type
-		/// text, then cycle time, and the cycle time option text is added after.
+		/// NetworkCCG, and returns empty when that CCG, its sites or their outputset is missing.
+		/// The CCG supplies the analysis method and coordination, and the model site of its network
+		/// supplies the HCM flag, as in the CCG branch of getHeaderSiteTypeStr. Format placeholders
+		/// receive control type text, then cycle time, and the cycle time option text is added
+		/// after.
 		/// </summary>
 		protected virtual string getCCGAnalysisStr(AssignScheme scheme = null)
 		{
 			var networkCCG = Network.CurrentNetworkCCG;
-			var output = scheme is null ? NetworkSite.SiteOutputset : scheme?.GetNetworkSiteOutputset(NetworkSite);
-			var site = NetworkSite.Site;
+			// The first sorted site stands for the CCG, as it does in getCycleTimeOptionStr. The
+			// site shown in this tab may belong to another CCG or to none.
+			var ccgSite = networkCCG?.SortedNetworkSites.FirstOrDefault();
+			var output = ccgSite is null
+				? null
+				: (scheme is null ? ccgSite.SiteOutputset : scheme.GetNetworkSiteOutputset(ccgSite));
 
 			if (networkCCG == null || output == null)
 			{
 				return string.Empty;
 			}
 
-			// The cycle time option text is appended after the format and uses the same scheme
-			// as the cycle time.
+			string sControlType;
+
+			if (networkCCG.Signal_analysis_method == enumSISignalAnalysisMethods.Isolated)
+			{
+				sControlType = TryFindResource("enumTextSignalControlType_1") as string;
+			}
+			else if (networkCCG.Network.Model.ModelSite.Hcm)
+			{
+				sControlType = TryFindResource("reportHeaderSignalControlEquisatHCM") as string;
+			}
+			else
+			{
+				sControlType = TryFindResource("reportHeaderSignalControlEquisat") as string;
+			}
+
+			// Every control type takes the same coordination suffix, chosen by the CCG alone.
+			sControlType += networkCCG.IsEffectiveCoordinated
+				? (TryFindResource("reportHeaderOutputSignalisedSite_Coord") as string)
+				: (TryFindResource("reportHeaderOutputSignalisedSite_Iso") as string);
+
+			// The cycle time option text is appended after the format and uses the same site and
+			// scheme as the cycle time.
 			return string.Format(TryFindResource("reportHeaderOutputCCGCycleTime") as string,
-				networkCCG.Signal_analysis_method == enumSISignalAnalysisMethods.Isolated
-					? (TryFindResource("enumTextSignalControlType_1") as string) + (NetworkSite.IsEffectiveCoordinated || site.IsEffectiveCoordinated
-						? TryFindResource("reportHeaderOutputSignalisedSite_Coord")
-						: TryFindResource("reportHeaderOutputSignalisedSite_Iso"))
-					: site.Hcm
-						? NetworkSite.IsEffectiveCoordinated || site.IsEffectiveCoordinated
-							? (TryFindResource("reportHeaderSignalControlEquisatHCM") as string) + TryFindResource("reportHeaderOutputSignalisedSite_Coord")
-							: (TryFindResource("reportHeaderSignalControlEquisatHCM") as string) + TryFindResource("reportHeaderOutputSignalisedSite_Iso")
-						: NetworkSite.IsEffectiveCoordinated || site.IsEffectiveCoordinated
-							? (TryFindResource("reportHeaderSignalControlEquisat") as string) + TryFindResource("reportHeaderOutputSignalisedSite_Coord")
-							: (TryFindResource("reportHeaderSignalControlEquisat") as string) + (TryFindResource("reportHeaderOutputSignalisedSite_Iso")),
-				output.CurrentOutputSequence.Cycle_time) + getCycleTimeOptionStr(scheme);
+				sControlType,
+				output.CurrentOutputSequence.Cycle_time) + getCycleTimeOptionStr(ccgSite, scheme);
 		}
 
 		#endregion // Methods
